The cooldown on the put button stops for good once its panel is hidden. When the panel comes back without being initialised again, the label still shows the time left from the moment it was hidden and never moves, even if the cooldown has long passed. Players read that as having to keep waiting before they can disband or leave the room. On return, the label should at once show the true time left by the server clock and keep counting, or be gone if the cooldown is over. Role and room are still settled at initialisation.

The label is driven by a per-second tick. Init shows the label, writes the first value and registers SecondsInvoke, and SecondsInvoke then rewrites the text every second until the elapsed time reaches _cd. At that point it hides the label and unregisters itself. All of the visible progress, including the final hiding, depends on that tick staying registered.

OnDisable removes the tick, which is right, because a hidden panel has no use for it. The trouble is the other half: OnEnable is empty. The comment above OnDisable even says that counting resumes only at the next Init. So if the panel is hidden and shown again with no Init in between, the label keeps its active state and its last text, and nothing is left that would either update or hide it.

Take the example in the code's own comment: a cooldown of 300 and a start 120 seconds ago, so the label is given 180. Suppose the panel is hidden at that moment and shown again 60 seconds later. With the present lines the text is still the one for 180, and it stays there. The elapsed time is really 180 by then, so 120 seconds are left. With the new lines OnEnable computes 300 minus 180, writes the text for 120 straight away and registers the tick again.

The worse case is a longer absence. If the panel returns 200 seconds after being hidden, the elapsed time is 320 and the cooldown is over. Today the label still claims 180 seconds and never disappears, because the branch that hides it lives in SecondsInvoke, which no longer runs. With the change the time left comes out as -20, so the label is hidden as the panel returns and no tick is registered.

The data for a correct answer is already there. _startTime and _cd survive being disabled, and the time left is derived from the server clock and not decremented, so nothing has to be saved on the way out or caught up on the way in. What is missing is only the knowledge that a count is pending. I add a private bool, _isCounting, which turns true when a count starts and false when SecondsInvoke finds the cooldown over. Init also clears it at the point where it hides the label, so an Init that finds no room or no matching player leaves nothing to resume.

I considered simply calling Init from OnEnable. It would be shorter, but it changes when the label may first appear. GearMainRoomGroup creates this item through InitWithHotfixName and then calls Init itself, and an enable callback probably arrives somewhere around that creation. Running the full Init there would read the room data before the owner asks for it. With the flag, an enable that comes before any Init finds _isCounting false and does nothing, not even touching _uiLabel, so the first display still belongs to the owner.

The other tempting option is to leave the tick registered in OnDisable. That would keep the number correct, but it would update a label nobody can see every second, and it would give up a cleanup that is clearly deliberate. Stopping on disable and recomputing on enable gives the same visible result without that cost. I therefore leave the body of OnDisable alone and only rewrite its comment, which would otherwise become false.

Init and OnEnable now need the same sequence: work out what is left, show or hide the label, write the text, register the tick. I move that into StartCount, and the clock arithmetic into GetLeftTime, which SecondsInvoke uses too. The condition does not change in meaning: nowTime < _cd becomes _cd - nowTime > 0, and because nowTime is a long the subtraction is done in long, so it can go negative safely. At exactly 300 elapsed seconds the result is 0, and the label hides as before. The cast to uint still happens only on a positive value.

Double registration needs a moment of thought. Init can run while the panel is hidden, in which case it registers a tick and a later OnEnable arrives with the tick already in place. StartCount therefore removes SecondsInvoke before it adds it, the same precaution Init takes at its top. Removing a callback that may not be registered is already routine here, since Init does it on its first call, so I add no new assumption about Tick.

One thing I leave as it is on purpose. If the player changes role or leaves the room while the panel is hidden, OnEnable resumes the count that the last Init set up, because the role, the cooldown and the start time are chosen only in Init. Today the same situation shows a frozen value from that old count, so the result is no more out of date than before, and the next RefreshUI should settle it through Init. I say so in the comment on OnDisable so the division of work stays clear.

For callers nothing else moves. Init keeps its signature, and for a given role, start and clock it shows the same label or none. The only difference they can notice is that the label is live or gone when the panel returns. GetLeftTime, StartCount and the flag are all private.

A test should pin down the return with a controllable clock: hide at 180 left, come back 60 seconds later and expect the value for 120 with one registered tick, then come back after the cooldown and expect a hidden label with none. It should also enable before any Init and expect no label, and enable after an Init made while hidden and expect exactly one update per second. In the engine itself, it is worth checking once that hiding the label from inside the enable callback behaves as expected.

@@ -2,7 +2,8 @@
  * Counts down on the put button until the player may disband the room as leader or exit it as a
  * member. Init picks the cooldown and start time by role, shows the time left and registers a
  * per-second tick. SecondsInvoke updates the label until the cooldown has passed, then hides it
- * and unregisters. Disable and destroy also unregister the tick.
+ * and unregisters. Disable and destroy also unregister the tick. Enable resumes a count that was
+ * still running when the panel was hidden.
  */
 using Qingame.Utils;
 using System;
@@ -21,6 +22,9 @@
 
         private DateTime _startTime;
         private uint _cd;
+        // True while a count started by Init has not been seen to finish. It outlives OnDisable, so
+        // OnEnable knows whether there is a count to resume.
+        private bool _isCounting;
         public override void Awake()
         {
             _uiLabel = transform.Find("CdLabel").GetComponent<UILabel>();
@@ -34,6 +38,7 @@
             // The label starts hidden and stays hidden when there is no room, the player is not in
             // it, or the cooldown has already passed.
             _uiLabel.gameObject.SetActive(false);
+            _isCounting = false;
             if (GearManager.roomInfo != null)
             {
                 var myInfo = GearManager.GetRoomUserInfo(UserManager.roleId);
@@ -49,31 +54,50 @@
                         _cd = HotProjectDefined.gearExitRoomCD;
                         _startTime = GearManager.joinTime;
                     }
-                    // Seconds elapsed on the server clock since the room was created, for the
-                    // leader, or joined, for a member. Example: with a cooldown of 300 and a start
-                    // 120 seconds ago, the label shows 180 and ticks down.
-                    long nowTime = (long)(TimeManager.GetServerLocalDateTime() - _startTime).TotalSeconds;
-                    if (nowTime < _cd)
-                    {
-                        _uiLabel.gameObject.SetActive(true);
-                        _uiLabel.text = TimeUtil.Format((uint)(_cd - nowTime), false, false);
-                        Tick.AddSecondsInvoke(SecondsInvoke);
-                    }
+                    StartCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the server clock, zero or less once the cooldown has passed. The start
+        /// is when the room was created, for the leader, or joined, for a member. Example: with a
+        /// cooldown of 300 and a start 120 seconds ago, 180 are left.
+        /// </summary>
+        private long GetLeftTime()
+        {
+            long nowTime = (long)(TimeManager.GetServerLocalDateTime() - _startTime).TotalSeconds;
+            return _cd - nowTime;
+        }
+
+        /// <summary>
+        /// Shows the time left and ticks it down, or hides the label when no time is left.
+        /// </summary>
+        private void StartCount()
+        {
+            // Init may have registered the tick while the panel was hidden, so never add it twice.
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            long leftTime = GetLeftTime();
+            _isCounting = leftTime > 0;
+            _uiLabel.gameObject.SetActive(_isCounting);
+            if (_isCounting)
+            {
+                _uiLabel.text = TimeUtil.Format((uint)leftTime, false, false);
+                Tick.AddSecondsInvoke(SecondsInvoke);
             }
         }
 
         private void SecondsInvoke()
         {
-            // Same elapsed-time check as Init. Once elapsed reaches the cooldown, the label hides
-            // and ticking stops.
-            long nowTime = (long)(TimeManager.GetServerLocalDateTime() - _startTime).TotalSeconds;
-            if (nowTime < _cd)
+            // Once no time is left, the label hides and ticking stops.
+            long leftTime = GetLeftTime();
+            if (leftTime > 0)
             {
-                _uiLabel.text = TimeUtil.Format((uint)(_cd - nowTime), false, false);
+                _uiLabel.text = TimeUtil.Format((uint)leftTime, false, false);
             }
             else
             {
+                _isCounting = false;
                 _uiLabel.gameObject.SetActive(false);
                 Tick.RemoveSecondsInvoke(SecondsInvoke);
             }
@@ -85,8 +109,8 @@
         }
 
         /// <summary>
-        /// OnEnable does not restart the tick, so counting resumes only at the next Init, which
-        /// GearMainRoomGroup calls from RefreshUI.
+        /// Only the tick stops here. _isCounting is kept, so OnEnable can resume the count. Role and
+        /// room are read again only at the next Init, which GearMainRoomGroup calls from RefreshUI.
         /// </summary>
         public override void OnDisable()
         {
@@ -95,7 +119,11 @@
 
         public override void OnEnable()
         {
-
+            // Before the first Init, or after a finished count, there is nothing to resume.
+            if (_isCounting)
+            {
+                StartCount();
+            }
         }
 
         public override void Start()
